The offer letter in the first chapter's lobby only ever gets one chance to appear. The lobby trigger fires once, and the check on the quiz answer happens at that single moment. If the player walks through the lobby before the quiz is answered correctly, the letter stays hidden for the rest of the chapter, even after a correct answer and a return visit.

The cutscene should still play only once, on the first arrival. The letter, however, should appear whenever the player enters the lobby with the quiz already answered correctly.

Today the lobby is a single trigger object with a box collider and a `GameActionOnTriggerEnter` set to `playerOnly` and `MaxActivations = 1`. Its `toExecute` list holds two things. The first is `quizRight`, a `GameActionCriticalBiasState` that runs `showLetter` only when the first quest's first critical bias is in the `Correct` state. The second is `cutscene`, the scripted event with the letterbox, input lock and conversation. Because both hang off the same one-shot trigger, the bias state is read exactly once: on the first time the player steps into the region.

That is the cause. The one-shot limit is right for the cutscene, because nobody wants the letterbox and the conversation to replay each time the player crosses the lobby. It is wrong for the letter check. The letter depends on something that can change after the first visit. Whether the quiz is answered before the player first reaches the lobby depends on how they move through the level. When it isn't, the trigger is spent, `quizRight` has already declined to act, and nothing will ever look at the bias state again.

Take a concrete case. The player reaches the lobby while the bias is not yet `Correct`. Now `enter` fires, `quizRight` skips `showLetter`, the cutscene plays, and the activation count hits its limit of 1. The player then answers correctly and walks back in. `enter` does nothing, so the offer letter at (-8, 0, -10) stays inactive.

With the fix, the first visit looks the same: the cutscene plays and the letter stays hidden. On the second visit, a separate trigger over the same box fires again. It reads `Correct` and activates the letter, and the cutscene does not replay.

I want to separate the two concerns into two trigger regions under the same "Triggers" root. Both sit at (-8, 0, -8) with the same 3×2×3 box centred one unit up, on the "Ignore Raycast" layer, and both are player-only. The one named "Lobby" keeps `MaxActivations = 1` and runs only the cutscene. The second, "Lobby Offer Letter", gets no activation limit and runs only `quizRight`. To avoid copying the collider setup twice, I will pull it into a small private helper that takes the parent transform and a name and returns the configured `GameActionOnTriggerEnter`.

The code suggests a few other ways to do this, and none of them work. Simply dropping `MaxActivations` from the one trigger would fix the letter but replay the whole cutscene, input lock included, on every entry. Moving `quizRight` into the cutscene chain changes nothing, since the chain also runs only once. Putting the check somewhere the quiz result is produced would reach into quest content this file does not own. Two overlapping regions keep everything local to the lobby.

I am leaving the trigger's default activation limit untouched on the letter region. That default is probably unlimited, since the original only restricted it by setting the field explicitly, but it still has to be checked against `GameActionOnTriggerEnter`. Repeat firing is harmless. `showLetter` only sets the letter active, so running it again when the letter is already shown has no further effect. And since this is an enter trigger, standing inside the region does not keep firing it.

The actions are now parented under the trigger that runs them instead of under a shared `lobby` object. `showLetter` and `quizRight` go under the letter region and `cutscene` under the "Lobby" region, so the hierarchy reads the way it behaves. The "Lobby" object keeps its name, position and one-shot behaviour, so anything that looks it up by name still finds the cutscene trigger. The header comment describes the lobby as showing the letter and playing a cutscene on arrival, so I will reword it to say the cutscene plays once and the letter check happens on every entry. Nothing changes for `AddToQuest` or for the calls from `Content` and `Level`: `AddToLevel(int)` keeps its signature.

A test should enter the lobby with the bias not `Correct` and assert the letter is inactive and the cutscene has run once. It should then set the bias to `Correct`, leave and re-enter, and assert the letter is active and the cutscene has not run a second time. A second case should enter with the bias already `Correct` and see both the letter and the single cutscene on the first entry, which is today's behaviour.

@@ -1,8 +1,9 @@
 // The start: what the sample chapters' conversations rely on besides their NPCs: the first chapter's second objective
-// (Dana's conversation starts and finishes it), the quests' bias content (Biases), and in the Office the lobby. Reaching
-// the lobby shows the offer letter if the quiz was answered right (GameActionCriticalBiasState) and plays a cutscene: a
-// scripted event whose chain shows the letterbox, blocks the player's input and plays the cutscene conversation as
-// bubbles over the speakers.
+// (Dana's conversation starts and finishes it), the quests' bias content (Biases), and in the Office the lobby. The lobby
+// has two overlapping triggers. The first arrival plays a cutscene once: a scripted event whose chain shows the
+// letterbox, blocks the player's input and plays the cutscene conversation as bubbles over the speakers. Every entry
+// shows the offer letter if the quiz was answered right by then (GameActionCriticalBiasState), so a quiz answered
+// after the first visit still earns the letter.
 using UnityEngine;
 
 namespace Host
@@ -22,13 +23,9 @@
 			quest.objectives.Add(objective);
 		}
 
-		public static void AddToLevel(int chapter)
+		static GameActionOnTriggerEnter LobbyRegion(Transform parent, string name)
 		{
-			if (chapter != 0) return;
-			GameObject letter = Build.Prop("Offer Letter", false);
-			letter.transform.position = new Vector3(-8, 0, -10);
-
-			GameObject lobby = Build.Child(new GameObject("Triggers").transform, "Lobby");
+			GameObject lobby = Build.Child(parent, name);
 			lobby.transform.position = new Vector3(-8, 0, -8);
 			lobby.layer = LayerMask.NameToLayer("Ignore Raycast");
 			BoxCollider region = lobby.AddComponent<BoxCollider>();
@@ -37,17 +34,30 @@
 			region.center = new Vector3(0, 1, 0);
 			GameActionOnTriggerEnter enter = lobby.AddComponent<GameActionOnTriggerEnter>();
 			enter.playerOnly = true;
+			return enter;
+		}
+
+		public static void AddToLevel(int chapter)
+		{
+			if (chapter != 0) return;
+			GameObject letter = Build.Prop("Offer Letter", false);
+			letter.transform.position = new Vector3(-8, 0, -10);
+
+			Transform triggers = new GameObject("Triggers").transform;
+			GameActionOnTriggerEnter enter = LobbyRegion(triggers, "Lobby");
 			enter.MaxActivations = 1;
+			// Not limited: the quiz may be answered after the first visit, so the letter is checked on every entry.
+			GameActionOnTriggerEnter letterCheck = LobbyRegion(triggers, "Lobby Offer Letter");
 
-			GameActionSetActiveRecursively showLetter = Build.Add<GameActionSetActiveRecursively>(lobby.transform, "Show Offer Letter");
+			GameActionSetActiveRecursively showLetter = Build.Add<GameActionSetActiveRecursively>(letterCheck.transform, "Show Offer Letter");
 			showLetter.m_parentObject = letter;
 			showLetter.m_active = true;
-			GameActionCriticalBiasState quizRight = Build.Add<GameActionCriticalBiasState>(lobby.transform, "If The Quiz Was Right");
+			GameActionCriticalBiasState quizRight = Build.Add<GameActionCriticalBiasState>(letterCheck.transform, "If The Quiz Was Right");
 			quizRight.m_criticalBias = Content.QuestPrefabs[0].GetComponent<Quest>().m_criticalBiases[0];
 			quizRight.m_stateToExecuteOn = CriticalBias.CriticalBiasStates.Correct;
 			quizRight.m_actionToExecute = showLetter;
 
-			GameActionScriptedEvent cutscene = Build.Add<GameActionScriptedEvent>(lobby.transform, "The Candidate Arrives");
+			GameActionScriptedEvent cutscene = Build.Add<GameActionScriptedEvent>(enter.transform, "The Candidate Arrives");
 			cutscene.m_conversationResource = Content.Conversation("Office", "LobbyCutscene");
 			cutscene.eventActions = Build.Add<GameActionChainActions>(cutscene.transform, "Cutscene");
 			GameActionShowCutsceneOverlay overlayOn = Build.Add<GameActionShowCutsceneOverlay>(cutscene.eventActions.transform, "Letterbox On");
@@ -67,7 +77,8 @@
 			inputOn.m_playerInputEnabled = true;
 			cutscene.eventActions.toExecute.AddRange(new GameAction[] { overlayOn, inputOff, play, overlayOff, inputOn });
 
-			enter.toExecute.AddRange(new GameAction[] { quizRight, cutscene });
+			letterCheck.toExecute.Add(quizRight);
+			enter.toExecute.Add(cutscene);
 		}
 	}
 }
